When the mouse sits exactly on one of the snap axes through the reference point, the rectangle it spans is flat, but ActionGetRectFromPoint often does not report it as flat. With a rotated snap angle, or with points far from the origin, the width or height comes back as a tiny leftover such as 3e-16, sometimes with the wrong sign. Code that checks for an empty side is misled. A side that differs from zero only by floating-point rounding should be reported as exactly zero, and the preview should use the same measurements. Real sizes, their signs and the reported angle must stay as they are.

The action's Value is a Vector whose first component is Render.SnapAngle and whose other two are the signed width and height of the rectangle from ReferencePoint to MouseLocation. To get them, the getter transforms both points with the world-to-user matrix, builds a second matrix that translates by minus the reference point and rotates by minus the snap angle, and sends the mouse through it. The resulting x and y go straight into the Vector. PureDraw repeats the same arithmetic for the outline.

The mathematics is right, but it is done in doubles and nothing deals with what that leaves behind. A quarter turn is the simplest case. Globals.HALF_PI can only be the nearest double to the true value, so its cosine is about 6.1e-17 and not zero. Any offset along one axis therefore leaks a trace into the other, and a rectangle that should have no height gets one that is absurdly small but still not zero.

There is a second source, and it grows with the coordinates. The translation and the rotation go into one matrix, so the transform probably adds a rotated mouse coordinate to a rotated reference coordinate of nearly equal size and opposite sign. When those are in the hundreds of thousands, the last bits that survive the cancellation are far larger than 1e-16. The world-to-user step has the same weakness when it brings distant world points close to a local origin.

This matters because the sizes are signed and the sign says which side of the reference point the mouse is on. A leftover of minus 3e-16 claims a side that does not exist, and a comparison with zero says the rectangle has an area. Whatever consumes the value probably builds a figure from it, and a sliver like that is harder to handle later than an honest zero. I still have to check how consumers treat an exact zero, but they can already receive one today when the snap angle is 0.

Take a snap angle of Globals.HALF_PI, the reference at (0,0), the mouse at (0,5) and user coordinates equal to world coordinates. The present lines give a width of 5 and a height of about 3e-16, assuming the rotation uses the ordinary sine and cosine. With the new lines the largest coordinate is 5, the tolerance is 5e-13, and the height falls inside it and becomes 0. The width is far outside and stays 5, so the value is the angle, 5 and 0.

For a plain case, take a snap angle of 0, the reference at (1,1) and the mouse at (4,3). Today the offset is (3,2) and the value is Vector(0,3,2). Under the new lines the tolerance is 4e-13, neither side is near it, and the value is still Vector(0,3,2). Any side above the tolerance is passed on unrounded, so ordinary measurements keep every digit and their sign.

A fixed tolerance would be shorter, but no single number works. One small enough for a drawing measured in fractions of a unit misses the noise at coordinates of half a million, and one large enough for that could swallow real detail near the origin. I scale it instead, with a factor of 1e-13 times the largest coordinate involved. Double precision is about 1e-16 relative, so this leaves room for several accumulated operations, while at 500000 it still only flattens sides up to 5e-8.

Which coordinates count matters too. Looking only at user coordinates would miss the case where large world coordinates are shifted to small user ones, because the error is made at the large magnitude before the shift. So I take the largest absolute coordinate over the mouse and the reference in world coordinates and the reference in user coordinates. Including z costs nothing, since z also takes part in the transforms.

Rounding the results to a number of decimals is another option, and I reject it. It would alter every measurement slightly, including the correct ones, and would tie the action to a unit scale it knows nothing about. Treating multiples of a quarter turn specially would also fall short: a mouse lying along a 30 degree snap axis has the same problem, and so do distant points at angle zero with a rotated user system.

The calculation exists twice, in Value and in PureDraw. Correcting only the getter would let the preview and the reported rectangle drift apart in their arithmetic, so I put the measurement in one private method, MeasureRect, which both call with the user matrix and the reference point already in user coordinates. PureDraw still needs that point as the first corner, which is why it is passed in and not worked out again inside. The outline keeps its corner order and its closing point, and on screen the difference is too small to see.

A few edges deserve a thought. If the mouse is on the reference point, both sides are zero and the outline collapses onto one point, much as it does now. If all coordinates are zero the tolerance is zero too, so the comparison has to include equality, although an offset of zero is returned as zero either way. A NaN coordinate fails the comparison and passes through as before. The early return for a base value that is not a gPoint stays ahead of all this, and the angle component is not touched.

A test should pin down the quarter-turn case with an exact comparison to zero, the mirrored case with the mouse on the negative side of the axis, and a pair of points around 500000 lying along an oblique snap axis. Next to those it should check that Vector(0,3,2) still comes out for the plain example and that a small but real side near the origin, say 0.001, keeps its value and sign. That last check guards against somebody later making the tolerance too generous.

@@ -1,8 +1,9 @@
 /*
  * Measures and previews a rectangle from a reference point to the mouse, with its sides aligned to
- * the render's snap angle. Value and PureDraw both move the two points into user coordinates, put
- * the reference point at the origin and rotate by minus SnapAngle. The mouse then gives the
- * rectangle's width and height along the snap axes. PureDraw draws the outline in user coordinates
+ * the render's snap angle. Value and PureDraw both take the size from MeasureRect, which moves the
+ * two points into user coordinates, puts the reference point at the origin and rotates by minus
+ * SnapAngle. The mouse then gives the rectangle's width and height along the snap axes, and a side
+ * that is only rounding noise counts as zero. PureDraw draws the outline in user coordinates
  * under the inverse user matrix, and HideRubberLine suppresses the plain rubber line.
  */
 namespace MiviTro.Actions
@@ -16,6 +17,11 @@
     [ClassInterface(ClassInterfaceType.None), Guid("28E54671-B2B3-4236-BA47-32E399F38D6A"), ComDefaultInterface(typeof(IBaseAction)), ComVisible(true)]
     public class ActionGetRectFromPoint : ActionGetRefPoint
     {
+        // A side is taken as zero when it is not larger than this part of the largest coordinate
+        // that went into it. Double precision is about 1e-16, so this leaves room for the errors
+        // that add up over the transformations.
+        private const Double RoundingFactor = 1e-13;
+
         public ActionGetRectFromPoint()
         {
 
@@ -42,21 +48,13 @@
                 if (base.Value as gPoint == null) return base.Value;
                 Matrix user = RaiseOnWorldToUserMatrix();
 
-                gPoint v1 = user.Transform(MouseLocation);
-                gPoint v2 = user.Transform(ReferencePoint);
-
-                // Translating first and then rotating by minus SnapAngle leaves v1 as the mouse
-                // offset along the snap axes. With SnapAngle 0, reference (1,1) and mouse (4,3),
-                // v1 becomes (3,2) and the value is Vector(0,3,2).
-                Matrix m = new Matrix();
-                m.TranslateMatrix(-v2.x, -v2.y, -v2.z);
-                m.RotateZMatrix(-Render.SnapAngle);
-
-                v1 = m.Transform(v1);
+                Double width;
+                Double height;
+                MeasureRect(user, user.Transform(ReferencePoint), out width, out height);
 
                 // The first component carries the snap angle; the width and height are signed and
-                // keep the side the mouse is on.
-                return new Vector(Render.SnapAngle, v1.x, v1.y);
+                // keep the side the mouse is on. A flat side is exactly zero.
+                return new Vector(Render.SnapAngle, width, height);
 
             }
         }
@@ -69,6 +67,33 @@
             }
         }
 
+        // Gives the signed width and height of the rectangle along the snap axes. The origin is the
+        // reference point in user coordinates.
+        private void MeasureRect(Matrix user, gPoint origin, out Double width, out Double height)
+        {
+            // Translating first and then rotating by minus SnapAngle leaves the mouse offset along
+            // the snap axes. With SnapAngle 0, reference (1,1) and mouse (4,3), the offset is (3,2).
+            Matrix m = new Matrix();
+            m.TranslateMatrix(-origin.x, -origin.y, -origin.z);
+            m.RotateZMatrix(-Render.SnapAngle);
+
+            gPoint offset = m.Transform(user.Transform(MouseLocation));
+
+            // The rounding error grows with the coordinates and not with the rectangle. The world
+            // points count too, because they can be large while the user coordinates are small.
+            Double largest = Math.Max(LargestCoordinate(MouseLocation), LargestCoordinate(ReferencePoint));
+            largest = Math.Max(largest, LargestCoordinate(origin));
+            Double tolerance = largest * RoundingFactor;
+
+            width = Math.Abs(offset.x) <= tolerance ? 0.0 : offset.x;
+            height = Math.Abs(offset.y) <= tolerance ? 0.0 : offset.y;
+        }
+
+        private static Double LargestCoordinate(gPoint point)
+        {
+            return Math.Max(Math.Abs(point.x), Math.Max(Math.Abs(point.y), Math.Abs(point.z)));
+        }
+
         protected override void PureDraw()
         {
 
@@ -78,24 +103,21 @@
 
             Matrix user = RaiseOnWorldToUserMatrix();
 
-            gPoint v1 = user.Transform(MouseLocation);
             gPoint v2 = user.Transform(ReferencePoint);
 
-            Matrix m = new Matrix();
-            m.TranslateMatrix(-v2.x, -v2.y, -v2.z);
-            m.RotateZMatrix(-Render.SnapAngle);
+            Double width;
+            Double height;
+            MeasureRect(user, v2, out width, out height);
 
-            v1 = m.Transform(v1);
-
-            // The corners run along the snap axis by v1.x and then perpendicular to it by v1.y;
+            // The corners run along the snap axis by width and then perpendicular to it by height;
             // the fifth point repeats v2 to close the outline.
-            gPoint dd1 = v2.Polar(Render.SnapAngle, v1.x);
+            gPoint dd1 = v2.Polar(Render.SnapAngle, width);
 
             grPLine line = new grPLine();
             line.Points.Add(v2);
             line.Points.Add(dd1);
-            line.Points.Add(dd1.Polar(Render.SnapAngle + Globals.HALF_PI, v1.y));
-            line.Points.Add(v2.Polar(Render.SnapAngle + Globals.HALF_PI, v1.y));
+            line.Points.Add(dd1.Polar(Render.SnapAngle + Globals.HALF_PI, height));
+            line.Points.Add(v2.Polar(Render.SnapAngle + Globals.HALF_PI, height));
             line.Points.Add(v2);
 
             Render.PushPenstyle(Render.GlobalProperties.RubberBandColor, true);
